Enum literals in the config cannot state their own number. Each one gets its position in the list, so inserting or reordering a literal silently renumbers the others, and an enum whose numbers must match constants defined elsewhere cannot be described if those have gaps.

Let an `enum_literal` carry an optional `value` attribute holding a decimal 32-bit integer. A literal without one should take the number after the literal before it, starting from 0, so configs without the attribute produce the same enums as today. A value that cannot be used should stop the import with an error naming the enum and literal.

CreateEnum receives a list of names and calls DefineLiteral with the loop index as the number. The name is the only thing handed over for each literal, so the position in the list is the only possible source for its value. The comment above the method says so itself: reordering literals in the config changes their numbers. That makes ordering carry a meaning that a person tidying a config would not expect, and it leaves no way to write an enum with gaps, negative numbers or a first value other than 0.

The type underneath is no obstacle. DefineEnum is called with typeof(int), and DefineLiteral accepts any int for the literal, so the platform already supports what is wanted. What is missing is a way for the config to say the number and a way for Import to carry it to CreateEnum. An optional value attribute beside name on enum_literal suits the format, since the name is already read from an attribute on the same node.

The rule for literals that leave the attribute out needs some thought. One option is to keep using the position whenever no value is written. With A, B at 2, and C, that gives A = 0, B = 2 and C = 2, an accidental clash that nobody asked for. The rule C# itself uses is better: a literal without a value takes the previous number plus one, and the first takes 0. The same input then gives A = 0, B = 2 and C = 3, which is what anyone who writes C# enums expects.

That rule also keeps existing configs safe. For A, B and C with no values, the present loop gives 0, 1 and 2. Under the new rule A is first and gets 0, B gets 0 + 1, and C gets 1 + 1, so the numbers are identical. The one config that behaves differently is one that already has a value attribute on a literal: today nothing looks at it, and from now on it counts. That is the point of the feature, but it is worth knowing when upgrading.

A second example shows the gain. Take Idle, Busy with value 10, and Done. Under the present lines they become 0, 1 and 2, and the 10 has no effect. Under the new lines they become 0, 10 and 11. If someone later inserts Paused between Idle and Busy, Paused becomes 1 while Busy stays 10 and Done stays 11. Literals that must not move can be pinned, and the rest can remain implicit.

I settle the number while reading the config rather than inside CreateEnum. At that point the node, the enum name and the literals gathered so far are all at hand, so a bad value can be reported precisely. CreateEnum then takes pairs of name and int and only emits them. KeyValuePair does the job without a new type, and because CreateEnum is private its changed parameter reaches nobody outside the class. The public surface stays as it is: RepertoireConfig still calls Import with a node, and the events and registers code still looks types up by name through Registered.

Two inputs cannot give a usable number. Text such as "ten", an empty attribute, or 2147483648 does not fit an int, and falling back to the implicit number would hide a typo, so it has to throw. The other case is a literal without a value that follows one pinned at 2147483647. Plain addition would normally wrap to a large negative number in silence, so I check for that and throw too. Import already throws a plain Exception when a literal has no name, and I use the same type, with the enum name and literal name in the text because a config can hold many of both.

Parsing uses the invariant culture so that a config means the same on every machine, and the integer number style, which accepts a leading sign and surrounding spaces. I leave hexadecimal out; decimal covers the need, and a prefix such as 0x10 is rejected loudly rather than misread. Two literals sharing a number stay allowed, as in C#, because aliases are legitimate. The cost is that turning such a number back into a name may pick either of them, which is for the author of the config to weigh.

One consequence lies outside the numbering. Enum.GetValues orders its results by unsigned magnitude, not by declaration. With positional numbers the two orders agree, but once values are pinned they can differ, and negative ones come last. If some UI lists the values of these types, which I think is probable, its order can follow the numbers rather than the config. Only configs that use the attribute are affected.

Tests should import a config without values and expect 0, 1, 2, then one with a pinned middle literal and expect the following literal to continue from it. A negative pin, such as -1 followed by an implicit literal that becomes 0, is worth a case, as is a pair of aliases. The failures to pin down are non-numeric text, a number beyond the int range, and an implicit literal after 2147483647, each checked for the enum and literal names in the message. The comments that describe numbering by position need rewording as well, since they stop being the whole truth.

@@ -1,11 +1,13 @@
 /*
  * Turns the enum definitions in the config into real .NET enum types at run time and registers
  * them by name. Import creates a dynamic assembly and module and reads each enum element with its
- * enum_literal children. It emits one public int-based enum per definition and stores the created
+ * enum_literal children, each of which may carry an explicit value. It emits one public int-based
+ * enum per definition and stores the created
  * type under the enum's name, where the register and event registries look it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
 
@@ -30,21 +32,52 @@
         }
 
         /// <summary>
-        /// Each literal takes its position as its value: literals "A", "B", "C" become A = 0, B = 1
-        /// and C = 2, so reordering literals in the config changes their numbers. An enum with no
-        /// literals is still created, but empty.
+        /// Each literal is a name paired with the number it gets, already settled by GetLiteralValue.
+        /// An enum with no literals is still created, but empty.
         /// </summary>
-        private System.Type CreateEnum(System.Reflection.Emit.ModuleBuilder moduleBuilder, string name, List<string> literals)
+        private System.Type CreateEnum(System.Reflection.Emit.ModuleBuilder moduleBuilder, string name, List<KeyValuePair<string, int>> literals)
         {
             System.Reflection.Emit.EnumBuilder enumBuilder = moduleBuilder.DefineEnum(name, System.Reflection.TypeAttributes.Public, typeof(int));
             
             int literalIndex = 0;
             for (; literalIndex < literals.Count; ++literalIndex)
             {
-                enumBuilder.DefineLiteral(literals[literalIndex], literalIndex);
+                enumBuilder.DefineLiteral(literals[literalIndex].Key, literals[literalIndex].Value);
             }
 
             return enumBuilder.CreateType();
+        }
+
+        /// <summary>
+        /// A literal with a value attribute takes that number. One without takes the number after the
+        /// previous literal, or 0 when it is the first: literals "A", "B", "C" become A = 0, B = 1 and
+        /// C = 2, and with value="5" on "B" they become A = 0, B = 5 and C = 6. Reordering literals
+        /// that have no value attribute changes their numbers. Two literals may share a number.
+        /// </summary>
+        private int GetLiteralValue(XmlNode enumLiteralNode, string enumName, string literalName, List<KeyValuePair<string, int>> previousLiterals)
+        {
+            XmlAttribute valueAttribute = enumLiteralNode.Attributes["value"];
+            if (valueAttribute != null)
+            {
+                int literalValue;
+                if (!int.TryParse(valueAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out literalValue))
+                {
+                    throw new Exception("Failed to import enum literal " + enumName + "." + literalName + ", expected value attribute to be a 32-bit integer");
+                }
+                return literalValue;
+            }
+
+            if (previousLiterals.Count == 0)
+            {
+                return 0;
+            }
+
+            int previousValue = previousLiterals[previousLiterals.Count - 1].Value;
+            if (previousValue == int.MaxValue)
+            {
+                throw new Exception("Failed to import enum literal " + enumName + "." + literalName + ", no number left after the previous literal");
+            }
+            return previousValue + 1;
         }
 
         public void Import(XmlNode node)
@@ -74,7 +107,7 @@
 
                     // Gather enum literal definitions
                     List<XmlNode> enumLiteralNodes = XmlHelper.GetChildNodes(enumNode, "enum_literal");;
-                    List<string> enumLiterals = new List<string>();
+                    List<KeyValuePair<string, int>> enumLiterals = new List<KeyValuePair<string, int>>();
                     foreach(XmlNode enumLiteralNode in enumLiteralNodes)
                     {
                         // Get enum literal definition name
@@ -85,7 +118,11 @@
                         {
                             throw new Exception("Failed to import enum literal, expected name attribute");
                         }
-                        enumLiterals.Add(enumNameAttribute.Value);
+                        string literalName = enumNameAttribute.Value;
+
+                        // An unusable value stops the import in the same way as a missing name
+                        int literalValue = GetLiteralValue(enumLiteralNode, enumName, literalName, enumLiterals);
+                        enumLiterals.Add(new KeyValuePair<string, int>(literalName, literalValue));
                     }
 
                     // Create enum at runtime
